The column design grid accepts Parme beta and moment magnifier values that make no engineering sense. The beta field only requires a positive number, so 1.0 or 2.0 goes straight into the template. At those values the contour exponent log10(0.5)/log10(beta) becomes infinite or negative. The z and y magnifiers accept anything positive, including values below 1 that would shrink the design moments. Such entries should be refused with a clear message when they are typed, and nothing the user has pending should be disturbed. The field descriptions should state the allowed limits.

Today the ParmeBeta, MagnifierZ and MagnifierY setters share one shape. Each first sets mTemplate to null. It then compares the incoming value with the current getter, which reads mOriginal, using DoubleUtility.Equals. Only when the value differs does it call UpdateTemplate and write the new value into the template. The only constraint on the value is the Units attribute with ETUnitRange.POSITIVE_VALUE. That attribute probably stops the grid's unit editor from taking zero or negatives and does nothing else.

For Parme beta that is not enough. The doc comment above the property says ParmeContourUnity turns beta into the exponent log10(0.5)/log10(beta). With the usual 0.65 that gives about 1.61, because log10(0.65) is about −0.187 and log10(0.5) is about −0.301. With beta = 1.0 the denominator is zero and the exponent becomes infinite. With beta = 2.0 the exponent is −0.301/0.301 = −1, which turns the interaction contour inside out. Both values are positive, so both pass today and land in mTemplate.ParmeBeta. The error would only show up later as a nonsensical biaxial check. The meaningful range is the open interval between 0 and 1.

The moment magnifiers have the same gap in a different form. The description says the value is the combined delta-ns and delta-s factor, or delta-ns alone for braced frames. A magnifier of 1 means no magnification. Anything smaller reduces the first-order moments, which a magnifier is never supposed to do. Today 0.8 is positive and is accepted silently.

The ordering inside the setters makes a bad entry worse than useless. mTemplate = null runs before any comparison. So even today, typing a value throws away whatever template was pending before anything else is looked at. If I add a check, it has to come first, ahead of the template reset. A rejected value should leave both mOriginal and mTemplate exactly as they were. The getters read mOriginal, so after a rejection the grid simply keeps showing the stored value.

For the way of rejecting, I throw ArgumentOutOfRangeException from the setter. The file has no error channel of its own. The setters are plain properties that a property grid drives through reflection, and such grids probably catch a setter exception and show its message to the user. Clamping is another option: quietly turn 1.2 into something below 1, or 0.8 into 1.0. But clamping hides the mistake and invents a number the engineer never chose. Ignoring the value, as the equality branch does for unchanged input, would look like the grid froze. An exception with a readable message is the honest answer.

I also consider widening the Units attribute instead. ETUnitRange only offers a named range, POSITIVE_VALUE here. I don't know of a value in that enum that means "between 0 and 1" or "at least 1", and inventing one would reach outside this class. The attribute stays as it is, and the setters enforce the tighter limits on top of it.

The limits become private constants near the constructor: an exclusive lower and upper bound for beta (0 and 1) and a minimum magnifier of 1. Naming them documents why the numbers exist. The two checks live in small private static methods next to EnumConverter at the end of the class, so each setter gains just one call. The two magnifier setters share one check. They pass their display names so the message says which axis was wrong: "Moment Magnifier, z must be at least 1.0." The existing comment that the z and y magnifiers share one description and are stored separately stays true. I extend both descriptions identically.

Several edge cases need care. NaN fails every ordered comparison, so a plain "value <= 0 || value >= 1" would let NaN through. The beta check tests double.IsNaN explicitly. The magnifier check rejects NaN and both infinities, since "value < 1" alone would accept positive infinity. For beta, values that DoubleUtility.Equals considers equal to 1 are rejected too. A beta of 0.9999999999 gives a finite but absurd exponent, and the same tolerance that decides "unchanged" here should decide "too close to 1". For the magnifier I go the other way. Values within that tolerance of 1 are accepted, so a magnifier that is 1 up to round-off is not refused. Exactly 1.0 is accepted, and anything clearly below it is not. Positive infinity for beta is caught by the upper bound and negative infinity by the lower.

An input that equals the current value is now also validated. In practice the stored value is probably always legal, since the builder defaults are sensible and the grid now guards every entry. If some older project somehow holds a beta of 1.0, retyping 1.0 now raises the message instead of silently doing nothing. That is the better outcome, because the stored value is the real problem.

Two comments need updating so they stay true. The doc comment on ParmeBeta currently ends by saying the Units range only requires a positive value. It should go on to say that the setter also rejects 1 and above, and why. The header comment at the top of the file lists which properties use the template pattern. It gets a sentence saying that beta and the magnifiers are range-checked before the template is touched. The Description strings shown in the grid get a trailing line stating the limits, so users see the rule before they trip over it.

Nothing else in the class changes. Cover, splice type, AllowSlender, the reinforcement rows, Visible, Category and the splice-type converter are outside this purpose. SetReinforcement still rebuilds and assigns as before. The construction paths elsewhere in the program only build the object, read LongitBarDetails and ask Category for UseMetricBars. None of that touches the guarded setters, so those paths keep compiling and returning what they return now.

Tests should pin down both sides of each boundary. Setting ParmeBeta to 0.65 works and the template receives it. Setting it to 1.0 throws ArgumentOutOfRangeException, and so do 2.0 and NaN. After a throw, ParmeBeta still reads the original value. On the magnifiers, 1.0 and 1.4 are accepted, while 0.8, NaN and positive infinity throw, and the message names the right axis. One test should also check that a rejected entry does not disturb a pending template: call SetReinforcement, then attempt an invalid MagnifierY, then confirm the pending reinforcement is still there.

Concretely, with a default builder where beta is probably 0.65, assigning 1.0 today clears the template, sees 1.0 differs from 0.65, rebuilds and stores 1.0. With the new lines, the setter throws "Parme Beta must be greater than 0 and less than 1." before the template is cleared, and the grid still shows 0.65. Assigning 0.8 to MagnifierZ today stores 0.8. Afterwards it throws with "Moment Magnifier, z must be at least 1.0." and the stored magnifier is unchanged.

@@ -3,7 +3,9 @@
  * shows the original column reinforcement as read-only text and replaces it through
  * SetReinforcement. Cover, splice type, slenderness, Parme beta and moment magnifiers use the base
  * template pattern. Overrides hide the deflection groups, move the metric-bar flag under Column
- * Reinforcement and supply display names for splice types.
+ * Reinforcement and supply display names for splice types. Parme beta must lie strictly between 0
+ * and 1 and each moment magnifier must be at least 1; out-of-range values are rejected before the
+ * template is touched.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -24,6 +26,18 @@
             : base(parameters, LLReductions) { }
 
         /// <summary>
+        /// Exclusive bounds for the Parme beta. At 1 the contour exponent log10(0.5)/log10(beta)
+        /// divides by zero and above 1 it turns negative, so both ends are rejected.
+        /// </summary>
+        private const double ParmeBetaLowerBound = 0.0;
+        private const double ParmeBetaUpperBound = 1.0;
+
+        /// <summary>
+        /// A moment magnifier of 1 leaves the moments unchanged; smaller values would reduce them.
+        /// </summary>
+        private const double MinimumMagnifier = 1.0;
+
+        /// <summary>
         /// Rebuilds the template from the original before assigning, so any other edits pending in
         /// the template are discarded.
         /// </summary>
@@ -98,20 +112,27 @@
 
         /// <summary>
         /// ParmeContourUnity turns a beta into the exponent log10(0.5)/log10(beta), so 0.65 gives
-        /// about 1.61; the Units range only requires a positive value.
+        /// about 1.61. The Units range only requires a positive value, so the setter also rejects
+        /// 1 and above, where that exponent is undefined or negative.
         /// </summary>
         [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        [Description("Enter the Parme interaction equation beta coefficient. Used to analyze biaxial bending of concrete columns.")]
+        [Description("Enter the Parme interaction equation beta coefficient. Used to analyze biaxial bending of concrete columns.\r\nMust be greater than 0 and less than 1.")]
         [DisplayName("Parme Beta")]
         [Category("Axial")]
         public double ParmeBeta
         {
             get => mOriginal.ParmeBeta;
-            set { mTemplate = null; if (!DoubleUtility.Equals(ParmeBeta, value)) { UpdateTemplate(); mTemplate.ParmeBeta = value; } }
+            set
+            {
+                // Checked before the template is cleared so a rejected value leaves pending edits alone.
+                CheckParmeBeta(value);
+                mTemplate = null;
+                if (!DoubleUtility.Equals(ParmeBeta, value)) { UpdateTemplate(); mTemplate.ParmeBeta = value; }
+            }
         }
 
         [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        [Description("The combined delta-ns and delta-s moment magnifier used for the case where sidesway is allowed (unbraced frame). \r\nIn the case of braced frames, this factor is only delta-ns.")]
+        [Description("The combined delta-ns and delta-s moment magnifier used for the case where sidesway is allowed (unbraced frame). \r\nIn the case of braced frames, this factor is only delta-ns.\r\nMust be at least 1.0.")]
         [DisplayName("Moment Magnifier, z")]
         [Category("Axial")]
         public double MagnifierZ
@@ -119,17 +140,27 @@
             get => mOriginal.MagnifierZ;
             // The z and y magnifiers share one description but are stored and compared separately
             // per axis.
-            set { mTemplate = null; if (!DoubleUtility.Equals(MagnifierZ, value)) { UpdateTemplate(); mTemplate.MagnifierZ = value; } }
+            set
+            {
+                CheckMagnifier(value, "Moment Magnifier, z");
+                mTemplate = null;
+                if (!DoubleUtility.Equals(MagnifierZ, value)) { UpdateTemplate(); mTemplate.MagnifierZ = value; }
+            }
         }
 
         [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        [Description("The combined delta-ns and delta-s moment magnifier used for the case where sidesway is allowed (unbraced frame). \r\nIn the case of braced frames, this factor is only delta-ns.")]
+        [Description("The combined delta-ns and delta-s moment magnifier used for the case where sidesway is allowed (unbraced frame). \r\nIn the case of braced frames, this factor is only delta-ns.\r\nMust be at least 1.0.")]
         [DisplayName("Moment Magnifier, y")]
         [Category("Axial")]
         public double MagnifierY
         {
             get => mOriginal.MagnifierY;
-            set { mTemplate = null; if (!DoubleUtility.Equals(MagnifierY, value)) { UpdateTemplate(); mTemplate.MagnifierY = value; } }
+            set
+            {
+                CheckMagnifier(value, "Moment Magnifier, y");
+                mTemplate = null;
+                if (!DoubleUtility.Equals(MagnifierY, value)) { UpdateTemplate(); mTemplate.MagnifierY = value; }
+            }
         }
 
         public override bool Visible(string propertyName, string categoryName)
@@ -172,5 +203,36 @@
 
             return base.EnumConverter(propertyName);
         }
+
+        /// <summary>
+        /// Rejects a Parme beta outside the open interval (0, 1). NaN fails every comparison, so it
+        /// is tested separately, and values within DoubleUtility tolerance of 1 count as 1.
+        /// </summary>
+        private static void CheckParmeBeta(double value)
+        {
+            if (double.IsNaN(value)
+                || value <= ParmeBetaLowerBound
+                || value >= ParmeBetaUpperBound
+                || DoubleUtility.Equals(value, ParmeBetaUpperBound))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Parme Beta must be greater than 0 and less than 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a moment magnifier below 1, NaN or infinite. Values within DoubleUtility
+        /// tolerance of 1 are accepted so a magnifier that rounds to 1 is not refused.
+        /// </summary>
+        private static void CheckMagnifier(double value, string displayName)
+        {
+            if (double.IsNaN(value)
+                || double.IsInfinity(value)
+                || (value < MinimumMagnifier && !DoubleUtility.Equals(value, MinimumMagnifier)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    displayName + " must be at least 1.0.");
+            }
+        }
     }
 }
